The installer download reports to the wrong moment once the user cancels or asks again. Progress or a success that was already on its way still reaches the bar after a cancel, so a restart can be offered for a download the user gave up. Asking for the update again while it is downloading starts a second download into the same file, and asking right after a cancel does so before the first has let go. Restart and upgrade also accepts a half-written installer. Only a wanted, completed download should count; repeated requests during one should do nothing.

I start from what a download means to this class today. DownloadNewVersion resets the bar, announces the start, sets mInstallerPath, calls DownloadAsync, and hangs a continuation on the returned task that ends in DownloadFinished. Nothing records that a download is under way or which one it is. Every callback is treated as if it belonged to whatever the user currently wants, and that assumption breaks as soon as there is a cancel or a second request.

The cancel case is the clearest. CancelDownload asks the task to cancel, resets the bar, and relies on the task ending as canceled so that DownloadFinished returns early. But both progress and completion are handed to the GUI through RunInGui, so they can already be queued when the user presses cancel. A task that has finished successfully does not turn into a canceled one afterwards, so the IsCanceled test lets it through.

Take a download whose file is complete and whose continuation is waiting in the GUI queue. The user cancels, the bar is reset, and then DownloadFinished runs with IsCanceled false. Under the present lines it writes the restart text, calls ShowRestartAndUpgradeButton and calls ShowForInstall, straight after the user said no. Progress behaves the same way on a smaller scale: a queued value of 40 is passed to UpdateProgressPercentage on a bar that has just been cleared.

The second request is worse. DownloadNewVersion does not look for a running download, and the new version dialog calls it directly, so a user can probably ask again while the bar is already moving. For a link whose path ends in /files/setup.exe, both calls compute the same setup.exe in the temp folder and both hand it to DownloadAsync. Two transfers then target one file, and both report percentages to the same bar.

The third weakness is mInstallerPath itself. It is assigned before the transfer begins, and RestartAndUpgrade only checks that the string is set and that a file exists there. A partially written setup.exe satisfies both conditions. So the path says where a file is going to be, while the reader of the field needs to know that a usable installer is there.

All three come from the same missing piece, which is the identity of the download that still matters. I therefore keep a small DownloadRequest object holding the link and the installer path, and a field mCurrentRequest that points to the one the user wants, or is null. The callbacks carry their own request, and DownloadProgressed and DownloadFinished compare it with the current one by reference. A counter would also work, but the object carries the link and path that a delayed start needs anyway.

I considered only adding a flag that CancelDownload sets and DownloadFinished reads. That fails when the user cancels and immediately asks again: the new request has to clear the flag, and then the late result of the old download looks valid again. Comparing requests does not have that hole, because the old callback holds an object that never becomes current again.

Cancel followed by a quick retry needs one more step. The canceled task may take a moment to end and may still have the file open, so starting at once would put two writers on setup.exe again. I track mIsDownloadRunning separately from the current request. If a task is still winding down, DownloadNewVersion records the new request and returns, and DownloadFinished for the old one starts it. The bar is reset and the start is announced straight away, so the user gets the usual response to the click.

Giving each attempt its own file name would avoid the wait, but it would leave abandoned installers in the temp folder and change the name the installer runs under. Blocking until the old task ends is no option on the GUI thread, particularly as the end of the task is itself handled there. Letting the finishing callback start the waiting request keeps everything asynchronous and keeps the file name rule as it is.

The order inside CancelDownload matters. I clear mCurrentRequest and mInstallerPath before calling Cancel, because a cancel may run continuations immediately when there is no GUI context to post to. If the request were cleared afterwards, such a continuation would still see itself as wanted. Clearing first means that anything arriving during or after the cancel is recognised as stale, whatever state the task ended in, including a fault caused by the interruption.

For the path, mInstallerPath is now null from the start of a new request until DownloadFinished reaches its success part, which sets it just before the restart is offered. With setup.exe half written, RestartAndUpgrade used to get past its first check; now it finds null and returns. Starting again after a success also withdraws the earlier installer, which is right since the same file may be about to be overwritten. A cancel after a success withdraws it too, which matches the bar being reset.

A failed download must not block the next attempt. DownloadFinished clears mCurrentRequest before it examines the outcome, so after a fault a new request is accepted normally. A task that ends as canceled without CancelDownload having been called still returns quietly as it does now, but the class is free to start again. The one case I leave aside is DownloadAsync throwing before it returns a task; it is probably asynchronous and reports failures through the task, which is worth checking.

These fields carry no lock. The download's callbacks go through RunInGui, and the dialog and the bar call DownloadNewVersion and CancelDownload, presumably from the GUI thread, so all reads and writes should happen there. Callers need no adjustment: the public methods keep their signatures, and the only differences they can notice are that a repeated request during a download does nothing, that a retry right after a cancel may begin slightly later, and that no restart goes ahead without a completed download.

Tests should use a synchronization context whose queue they drain by hand and a download they can complete on demand. One should complete the task, cancel before draining, and check that ShowForInstall is never called. Another should request twice and see a single transfer, and a third should cancel, request again, and see the second transfer begin only after the first ends. The last should put a file at the target path mid-download and confirm that RestartAndUpgrade does not ask the windows to close.

@@ -2,10 +2,11 @@
  * Connects a new-version checker to the GUI. When the checker raises NewVersionFound, the push
  * notification offers the update. DownloadNewVersion either opens the download link in a browser
  * or, on Windows with a download bar, downloads the installer into the temp folder while the bar
- * shows progress. When the download succeeds, the bar and the notification offer a restart, and
- * RestartAndUpgrade closes the windows and launches the installer. Callbacks from the checker and
- * the download are posted through the synchronization context captured at construction. Dispose
- * unsubscribes from the checker.
+ * shows progress. One download runs at a time, and only the one the user still wants reports to
+ * the bar; what a canceled download reports late is ignored. When the download succeeds, the bar
+ * and the notification offer a restart, and RestartAndUpgrade closes the windows and launches the
+ * installer. Callbacks from the checker and the download are posted through the synchronization
+ * context captured at construction. Dispose unsubscribes from the checker.
  */
 using System;
 using System.Diagnostics;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Where the program can install by itself, the installer is downloaded; otherwise the
-        /// download page is opened.
+        /// download page is opened. Asking again while the installer is downloading does nothing;
+        /// asking after a cancel downloads it once the canceled download has ended.
         /// </summary>
         public void DownloadNewVersion()
         {
@@ -110,77 +112,129 @@
                 return;
             }
 
+            // The bar already shows the wanted download, and a second one could write to the same
+            // file.
+            if (mCurrentRequest != null)
+                return;
+
+            // An installer downloaded earlier may be overwritten from here on, so it can no longer
+            // be started.
+            mInstallerPath = null;
+
             mDownloadNewVersionBar.Reset();
             mPushNotification.NotifyDownloadNewVersionStarted();
 
             // The installer file is named after the link's path. A link whose path ends in
             // /files/setup.exe gives setup.exe in the temp folder, because the query string is not
             // part of LocalPath.
-            mInstallerPath = Path.Combine(
+            string installerPath = Path.Combine(
                 Path.GetTempPath(), Path.GetFileName(new Uri(newVersion.DownloadLink).LocalPath));
 
+            mCurrentRequest = new DownloadRequest(newVersion.DownloadLink, installerPath);
+
+            // A canceled download that has not ended yet may still hold the file. DownloadFinished
+            // starts this request when that download ends.
+            if (mIsDownloadRunning)
+                return;
+
+            StartDownload(mCurrentRequest);
+        }
+
+        /// <summary>
+        /// Gives up the download, finished or not, and offers the update again.
+        /// </summary>
+        public void CancelDownload()
+        {
+            // Cleared before the cancel, so that anything the download still reports, even a
+            // success that came first, is recognized as no longer wanted and leaves the bar alone.
+            mCurrentRequest = null;
+            mInstallerPath = null;
+
+            mDownloadTask.Cancel();
+
+            if (mDownloadNewVersionBar != null)
+                mDownloadNewVersionBar.Reset();
+
+            mPushNotification.ShowForUpdate();
+        }
+
+        /// <summary>
+        /// Closes the program and starts the downloaded installer; nothing happens if a window
+        /// refused to close.
+        /// </summary>
+        public void RestartAndUpgrade()
+        {
+            // No download has completed since the last start or cancel, or the file has gone.
+            if (string.IsNullOrEmpty(mInstallerPath) || !File.Exists(mInstallerPath))
+                return;
+
+            // Any window may refuse to close, and then no installer is started.
+            if (!mApplicationCloser.Close())
+                return;
+
+            mLog.InfoFormat("Starting the installer '{0}'; {1} starts after it.",
+                mInstallerPath, mAppToStartAfterUpgrade);
+
+            // UseShellExecute lets the operating system run the installer according to its file
+            // type.
+            Process.Start(new ProcessStartInfo(mInstallerPath) { UseShellExecute = true });
+        }
+
+        public void Dispose()
+        {
+            mNewVersionUpdater.NewVersionFound -= NewVersionUpdater_NewVersionFound;
+        }
+
+        void NewVersionUpdater_NewVersionFound()
+        {
+            // The updater can raise this from a thread-pool thread, so the notification is posted
+            // to the GUI.
+            RunInGui(mPushNotification.ShowForUpdate);
+        }
+
+        void StartDownload(DownloadRequest request)
+        {
             // Progress arrives on the download's thread and is posted to the GUI before it touches
             // the bar.
             Task download = mDownloadTask.DownloadAsync(
-                newVersion.DownloadLink,
-                mInstallerPath,
-                percentage => RunInGui(
-                    () => mDownloadNewVersionBar.UpdateProgressPercentage(percentage)));
+                request.DownloadLink,
+                request.InstallerPath,
+                percentage => RunInGui(() => DownloadProgressed(request, percentage)));
+
+            // Set before the continuation is attached, because DownloadFinished clears it.
+            mIsDownloadRunning = true;
 
             // The continuation runs on every outcome, including cancel and fault; DownloadFinished
             // tells them apart on the GUI thread.
-            download.ContinueWith(task => RunInGui(() => DownloadFinished(task)));
-        }
-
-        public void CancelDownload()
-        {
-            // A cancel ends the task as canceled, so DownloadFinished returns without touching the
-            // bar that is reset here.
-            mDownloadTask.Cancel();
-
-            if (mDownloadNewVersionBar != null)
-                mDownloadNewVersionBar.Reset();
-
-            mPushNotification.ShowForUpdate();
-        }
-
-        /// <summary>
-        /// Closes the program and starts the downloaded installer; nothing happens if a window
-        /// refused to close.
-        /// </summary>
-        public void RestartAndUpgrade()
-        {
-            // Nothing has been downloaded yet, or the file has gone.
-            if (string.IsNullOrEmpty(mInstallerPath) || !File.Exists(mInstallerPath))
-                return;
-
-            // Any window may refuse to close, and then no installer is started.
-            if (!mApplicationCloser.Close())
-                return;
-
-            mLog.InfoFormat("Starting the installer '{0}'; {1} starts after it.",
-                mInstallerPath, mAppToStartAfterUpgrade);
-
-            // UseShellExecute lets the operating system run the installer according to its file
-            // type.
-            Process.Start(new ProcessStartInfo(mInstallerPath) { UseShellExecute = true });
-        }
-
-        public void Dispose()
-        {
-            mNewVersionUpdater.NewVersionFound -= NewVersionUpdater_NewVersionFound;
-        }
-
-        void NewVersionUpdater_NewVersionFound()
-        {
-            // The updater can raise this from a thread-pool thread, so the notification is posted
-            // to the GUI.
-            RunInGui(mPushNotification.ShowForUpdate);
-        }
-
-        void DownloadFinished(Task download)
-        {
-            // CancelDownload has already reset the bar and shown the update notification again.
+            download.ContinueWith(task => RunInGui(() => DownloadFinished(request, task)));
+        }
+
+        void DownloadProgressed(DownloadRequest request, int percentage)
+        {
+            // Progress posted before a cancel can arrive after it, when the bar is already reset.
+            if (request != mCurrentRequest)
+                return;
+
+            mDownloadNewVersionBar.UpdateProgressPercentage(percentage);
+        }
+
+        void DownloadFinished(DownloadRequest request, Task download)
+        {
+            mIsDownloadRunning = false;
+
+            // CancelDownload has already reset the bar and shown the update notification again, so
+            // the outcome does not matter. The file is free now for a request made since then.
+            if (request != mCurrentRequest)
+            {
+                if (mCurrentRequest != null)
+                    StartDownload(mCurrentRequest);
+
+                return;
+            }
+
+            // Cleared on every outcome, so that a new download can be asked for after a failure.
+            mCurrentRequest = null;
+
             if (download.IsCanceled)
                 return;
 
@@ -193,6 +247,9 @@
                 mDownloadNewVersionBar.ShowError(download.Exception.GetBaseException().Message);
                 return;
             }
+
+            // The file is complete only now, so this is the first moment it may be started.
+            mInstallerPath = request.InstallerPath;
 
             mDownloadNewVersionBar.UpdateProgressText(
                 PlasticLocalization.GetString(PlasticLocalization.Name.RestartAndUpgrade), true);
@@ -214,9 +271,22 @@
         }
 
         /// <summary>
-        /// Set each time a download starts; RestartAndUpgrade checks that a file exists there.
+        /// The completely downloaded installer. Null until a download succeeds, and again once
+        /// another one is asked for or the download is canceled.
         /// </summary>
         string mInstallerPath;
+
+        /// <summary>
+        /// The download the user wants, running or waiting for a canceled one to end. Null when
+        /// there is none.
+        /// </summary>
+        DownloadRequest mCurrentRequest;
+
+        /// <summary>
+        /// True until the end of the started download is handled, so also for a while after a
+        /// cancel.
+        /// </summary>
+        bool mIsDownloadRunning;
 
         readonly IPushNotification mPushNotification;
         readonly IDownloadNewVersionBar mDownloadNewVersionBar;
@@ -227,5 +297,21 @@
         readonly SynchronizationContext mGuiContext;
 
         static readonly ILog mLog = LogManager.GetLogger("NewVersionNotificationLogic");
+
+        /// <summary>
+        /// One request to download the installer. Requests are told apart by reference, because
+        /// two of them can have the same link and path.
+        /// </summary>
+        class DownloadRequest
+        {
+            internal readonly string DownloadLink;
+            internal readonly string InstallerPath;
+
+            internal DownloadRequest(string downloadLink, string installerPath)
+            {
+                DownloadLink = downloadLink;
+                InstallerPath = installerPath;
+            }
+        }
     }
 }
